When a vendor is updated, the number is declared as required with the message "El número es requerido", but leaving it out does not fail validation. The model arrives with Numero set to 0 and passes as if the caller had chosen that number, so an update can go ahead against a vendor nobody named.

An update request that omits the number should be rejected with the existing message, alongside any problem with the name. A number that is actually sent, zero included, must be accepted as it is today, and Numero must remain a plain short for the code that reads it.

In ActualizarVendedorDto, Numero is a short with a Required attribute on it. Required fails on null, and for strings on blank text, but a short is never null. When the caller leaves the number out, nothing assigns the property, it keeps the default value 0, and the attribute receives a boxed 0 that it considers present. The rule and its message look right, yet the message can never be produced for this property.

Take a body with only a name, say nombre "Ana". Under the present lines the model ends up with Numero 0 and Nombre "Ana", and validation finds nothing wrong. Whatever performs the update then looks for vendor 0, which probably ends in a confusing "not found" or, if such a row exists, in changing the wrong record. With the new lines the same body leaves the backing field null, and validation reports "El número es requerido" against Numero.

The cause is that the information is lost before validation looks: once the value is a bare 0, an omission and an explicit zero are identical. So the class has to remember whether the number was ever assigned. I keep that in a private nullable field behind the property. The setter stores the value, and the getter returns it or 0 when nothing was stored, so readers of Numero get the same result as now.

Two simpler routes suggest themselves. Making Numero a nullable short would let Required work by itself, but it changes the property's type, and any code that assigns it to a short would stop compiling. A Range starting at 1 would catch the omission, but it would also refuse an explicit 0 and negative numbers. Nothing in this class says those are invalid vendor numbers, so I do not want to bring in that rule while repairing a different one. With the backing field, a body with numero 0 and nombre "Ana" passes before and after.

For the check itself I use CustomValidation on the property, pointing at a public static method, ValidarNumero, on the same class. The method looks at the object being validated through the context and returns an error only if the stored number is null. Implementing IValidatableObject would also work, but the framework calls that only once the attribute checks have passed, so a caller missing both number and name would learn about the number only on a second attempt. As a property check it is reported together with the name: an empty body gives only "El nombre es requerido" today, and gives both messages afterwards.

I leave Required in place even though it cannot detect the omission. It still states that the field is mandatory, and tools that describe the model from its attributes may rely on it. Since both the attribute and the method need the text, it moves to a private constant, so the wording stays the same and cannot drift. The comment on the property explains why two attributes sit there, because otherwise someone would reasonably remove one as redundant. The header comment also gains a sentence, as the update shape now does more than declare limits.

There are limits to this. As the header says, these rules act only where the framework validates the model, and that does not change. Code that calls Validator.TryValidateObject by hand without asking for all properties evaluates only Required, so it would still miss the omission. Code that builds the update shape itself and assigns Numero, for instance from a route value before validating, counts as having sent it. If some endpoint fills the number from the route only after validation, it would now see the error, so that still has to be checked. The service's CrearAsync takes CrearVendedorDto, which has no number, so creation is not affected.

A test should validate the update shape with all properties enabled. With Nombre "Ana" and Numero never assigned, it should expect exactly one error, with the existing text and Numero as the member name. Assigning 0 explicitly and assigning 7 should both give no errors, and the property should read back the same value. An untouched instance should read 0 and yield both the number and the name messages. The explicit zero case matters most, because it is what separates this from a range rule.

@@ -1,7 +1,8 @@
 /*
  * Three shapes of one vendor record: one to read, one to create and one to update. Their limits
  * are data-annotation attributes, so they only take effect where the framework validates the
- * model. The create shape carries no Numero, while the read and update shapes do.
+ * model. The create shape carries no Numero, while the read and update shapes do. The update
+ * shape also checks that Numero was really sent, telling an omitted number from an explicit zero.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -59,8 +60,38 @@
 
     public class ActualizarVendedorDto
     {
-        [Required(ErrorMessage = "El número es requerido")]
-        public short Numero { get; set; }
+        private const string NumeroRequerido = "El número es requerido";
+
+        /// <summary>
+        /// Stays null until Numero is assigned, which is how an omitted number is recognised.
+        /// </summary>
+        private short? _numero;
+
+        /// <summary>
+        /// A short is never null, so Required alone lets an omitted number through as zero. It
+        /// stays to mark the field as mandatory, while ValidarNumero does the actual check.
+        /// </summary>
+        [Required(ErrorMessage = NumeroRequerido)]
+        [CustomValidation(typeof(ActualizarVendedorDto), nameof(ValidarNumero))]
+        public short Numero
+        {
+            get => _numero.GetValueOrDefault();
+            set => _numero = value;
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on Numero, which needs it public and static.
+        /// The value itself is not judged: any number that was sent is accepted, zero included.
+        /// </summary>
+        public static ValidationResult? ValidarNumero(short numero, ValidationContext context)
+        {
+            if (context.ObjectInstance is ActualizarVendedorDto { _numero: null })
+            {
+                return new ValidationResult(NumeroRequerido, new[] { nameof(Numero) });
+            }
+
+            return ValidationResult.Success;
+        }
 
         [Required(ErrorMessage = "El nombre es requerido")]
         [StringLength(100, ErrorMessage = "El nombre no puede exceder 100 caracteres")]
